An actor's mesh can only be set up properly once. An actor built from a finished mesh never reacts when its handle is resolved again, and one that is given a new handle keeps listening to the old one. In both cases the subclass hook is skipped and the cached render data still belongs to the old mesh. We want to change an actor's mesh at any time, from a loaded mesh or from one still loading. The hook should run for each new mesh, stale render data should go, superseded loads should be ignored, and outside code should be able to learn of the change.

The actor treats its mesh as something that arrives once. Mesh is a public field holding a ResourceIdentifier, and the two constructors connect it to MeshResolved in different ways. The parameterless one subscribes MeshResolved to the handle's OnResolved event. The one that takes a mesh resolves the handle, calls MeshResolved directly and never subscribes. Both are fine for the first mesh and neither copes with a second.

Take an actor built with a mesh I call crate, whose handle is later resolved with a mesh called wreck. Under the present lines MeshResolved has run once, with crate, and nothing listens when wreck arrives, so whatever a subclass derived from crate stays. Under the new lines the constructor leaves the actor subscribed. Provided Resolve raises OnResolved, as the present constructor comments imply, the hook runs a second time with wreck, and CurrentMesh then returns wreck.

The parameterless route fails differently. Suppose an actor starts with handle one, and a caller assigns handle two to Mesh before anything has loaded. The subscription sits on handle one, because assigning a field moves nothing. If one then delivers rock and two delivers tree, the hook runs with rock, which nobody wants any more, and never with tree. With the new setter, one is unsubscribed at the assignment, rock is ignored, and the hook runs once with tree.

The root cause is that a field cannot react to assignment. I therefore turn Mesh into a property of the same name and type, whose setter moves the subscription. Reading it, calling through it and assigning to it keep the same source form. The one use that stops compiling is passing the field by ref or out. That is improbable for a handle, but a search of the solution has to confirm it.

I considered leaving the field alone and comparing handles whenever the actor is drawn. That would notice a swap late, and not at all for an actor that isn't drawn, while an old handle could still deliver in between. I also considered only adding a subscription to the second constructor. That mends the crate case and leaves the replaced handle broken, so it solves half of the problem.

Callers come with two kinds of input, so there are two ways in. A mesh that is still loading comes as a handle, assigned to Mesh. A finished mesh goes to ReplaceMesh, which makes a fresh handle, resolves it, installs it and applies the mesh. I use a fresh handle rather than resolving the current one again because a handle may be shared, and resolving a shared one would change every actor that holds it. The fresh handle carries only the mesh, so anything else the old handle knew about its resource does not come along.

Order matters inside ReplaceMesh. The handle is resolved before the actor subscribes to it, so the event has no listener here at that moment, and the direct call to ApplyMesh is the only one. This assumes OnResolved is an ordinary event that does not replay for late subscribers. The present constructor, which calls the hook by hand because it has no subscription, points the same way, but it deserves a quick look at the handle type.

The same assumption leaves one limit. Assigning a handle that is already resolved raises nothing, so the hook does not run. I have no established way in these lines to ask a handle for its mesh, and I would rather not guess at one. The comment on Mesh says so and sends such callers to ReplaceMesh. MeshPending stays true in that situation, which is accurate: this handle has not delivered anything to the actor.

ApplyMesh is the single point that every mesh passes through. It clears the cached renderables first, then calls MeshResolved, then records the mesh, clears the pending flag and raises MeshChanged. Clearing comes first so that an override which assigns SPRCache itself is not undone afterwards. Null is also the state in which every actor starts, so the graphics side probably already rebuilds from it; I want to check that, including for a replacement made after the actor has been queued for a frame.

I don't clear the cache when a handle is merely assigned. At that point the new mesh does not exist, and dropping the old renderables would leave nothing to draw or force a rebuild from an unresolved handle. Keeping them until the new mesh arrives should let the actor go on looking as it did. CurrentMesh makes that gap explicit: it names the mesh last applied, while Mesh may already hold the handle of the next one.

Overrides now have to tolerate being called more than once. DynamicActor and Terrain both override MeshResolved and call the base version, and Terrain takes its bounding box from its heightmap, which should repeat harmlessly. An override that adds to Effects is the likelier trouble, since the list survives the change. That is why CurrentMesh still returns the previous mesh while the hook runs, so an override can see what it has to undo. Replacing the mesh again from inside the hook would leave the outer call recording the wrong mesh, so the comment rules that out.

Code outside the actor also needs to hear about this. AABB is the default PhysicsGeometry, and an override may size it from the mesh, so a structure that copied the old box would be stale. MeshChanged is raised after the hook, when the box is already up to date, and passes the previous and the new mesh. For the first mesh the previous one is null. When a constructor applies the mesh nobody can have subscribed yet, so the event reaches no one there.

Some details stay deliberately as they are. The setter accepts null, because the field does, and simply stops listening. Setting the same handle again does nothing, otherwise a harmless self-assignment would mark a finished mesh as pending. A handle that raises OnResolved twice with the same mesh still runs the hook twice, as it does now with the parameterless constructor, since the contents may have been reloaded. The previous mesh is not disposed, because other actors may be using it.

Tests need a small concrete actor that records each call to the hook. They should pin down the crate and wreck sequence, the superseded handle that delivers late, and a single hook call per ReplaceMesh and per construction with a mesh. They should also check that SPRCache is null after a change unless the hook sets it, that CurrentMesh is the old mesh during the hook and the new one when MeshChanged is raised, and that MeshPending goes from true to false when a load arrives.

@@ -2,7 +2,9 @@
  * Generic base for scene objects that pair a mesh resource with a physics body state. Position,
  * world transform and rotation are read from and written to the body state, and the bounding box
  * serves as the default collision geometry. The mesh is either given at construction or resolved
- * later, and in both cases MeshResolved is the hook for subclasses. Destroy disables the actor and
+ * later, and it can be changed at any time, by setting another handle or by handing over a loaded
+ * mesh. MeshResolved is the hook for subclasses in every case; the cached renderables are dropped
+ * before it runs and MeshChanged subscribers are told after it. Destroy disables the actor and
  * notifies OnDestroyed subscribers, which is how a scene manager learns to drop it; drawing hands
  * the actor to the graphics manager.
  */
@@ -49,6 +51,17 @@
             add { collided += value; }
             remove { collided -= value; }
         }
+        /// <summary>
+        /// Starts empty like the others. Raised after MeshResolved with the previous and the new
+        /// mesh, so that code which keeps data taken from the mesh or the box can refresh it. The
+        /// previous mesh is null the first time.
+        /// </summary>
+        private System.Action<TMesh, TMesh> meshChanged = delegate { };
+        public event System.Action<TMesh, TMesh> MeshChanged
+        {
+            add { meshChanged += value; }
+            remove { meshChanged -= value; }
+        }
         #endregion
 
         #region properties
@@ -92,10 +105,50 @@
         /// </summary>
         public virtual PhysicsGeometry PhysicsGeometry { get { return _AABB; } }
         public AxisAlignedBoundingBox AABB { get { return _AABB; } }
+
+        /// <summary>
+        /// Handle to the mesh. The actor listens only to the handle set last, so a mesh that
+        /// arrives late on an earlier handle is ignored. A handle that is already resolved raises
+        /// no further event; pass its mesh to ReplaceMesh instead.
+        /// </summary>
+        public ResourceIdentifier<TMesh> Mesh
+        {
+            get { return _Mesh; }
+            set
+            {
+                if (ReferenceEquals(value, _Mesh))
+                    return;
+
+                if (_Mesh != null)
+                    _Mesh.OnResolved -= ApplyMesh;
+
+                _Mesh = value;
+                _MeshPending = value != null;
+
+                if (_Mesh != null)
+                    _Mesh.OnResolved += ApplyMesh;
+            }
+        }
+        /// <summary>
+        /// The mesh applied last, or null before the first one. While a new handle is loading this
+        /// is still the previous mesh.
+        /// </summary>
+        public TMesh CurrentMesh { get { return _CurrentMesh; } }
+        /// <summary>
+        /// True from the moment a handle is set until it has delivered its mesh to the actor.
+        /// </summary>
+        public bool MeshPending { get { return _MeshPending; } }
         #endregion
 
         #region private members
         EffectList _Effects = new EffectList();
+
+        /// <summary>
+        /// Written only by the Mesh setter, which moves the OnResolved subscription along with it.
+        /// </summary>
+        private ResourceIdentifier<TMesh> _Mesh;
+        private TMesh _CurrentMesh;
+        private bool _MeshPending;
         #endregion
 
         #region protected members
@@ -114,12 +167,6 @@
         protected bool _CheckCollisions = true;
         #endregion
 
-        /// <summary>
-        /// Handle to the mesh; with the parameterless constructor, its OnResolved event is what
-        /// calls MeshResolved.
-        /// </summary>
-        public ResourceIdentifier<TMesh> Mesh = new ResourceIdentifier<TMesh>();
-
         #region Graphics
         private ShaderPassRenderableList _SPRCache;
         #endregion
@@ -130,24 +177,57 @@
         /// </summary>
         protected Actor() : base()
         {
-            Mesh.OnResolved += MeshResolved;
-        }
-        /// <summary>
-        /// This constructor resolves the mesh immediately and never subscribes to OnResolved, so
-        /// MeshResolved is called directly here.
+            Mesh = new ResourceIdentifier<TMesh>();
+        }
+        /// <summary>
+        /// This constructor applies the mesh immediately, so MeshResolved runs before it returns.
+        /// The actor listens to the handle afterwards, as with the parameterless constructor.
         /// </summary>
         protected Actor(TMesh mesh)
             : base()
         {
-            Mesh.Resolve(mesh);
-            MeshResolved(mesh);
+            ReplaceMesh(mesh);
         }
 
         /// <summary>
         /// When a mesh is passed to the constructor this runs during base construction, before any
         /// derived constructor body, so overrides can rely only on field initializers.
+        /// It runs again for every later mesh, so overrides have to replace what they took from the
+        /// previous one, which CurrentMesh still returns here. They must not change the mesh
+        /// themselves.
         /// </summary>
         protected virtual void MeshResolved(TMesh resource) { }
+
+        /// <summary>
+        /// Gives the actor a mesh that is already loaded. Any handle still loading is dropped. The
+        /// previous mesh is not disposed, since other actors may share it.
+        /// </summary>
+        public void ReplaceMesh(TMesh mesh)
+        {
+            // A new handle, because the present one may be shared with other actors.
+            ResourceIdentifier<TMesh> handle = new ResourceIdentifier<TMesh>();
+            // Resolved before the actor listens to it, so the mesh is applied only once, below.
+            handle.Resolve(mesh);
+            Mesh = handle;
+            ApplyMesh(mesh);
+        }
+
+        /// <summary>
+        /// Every mesh passes through here, whether its handle delivered it or ReplaceMesh did.
+        /// </summary>
+        private void ApplyMesh(TMesh resource)
+        {
+            TMesh previous = _CurrentMesh;
+
+            // Cleared before the hook, so that a cache assigned by an override is kept.
+            _SPRCache = null;
+            MeshResolved(resource);
+
+            _CurrentMesh = resource;
+            _MeshPending = false;
+            meshChanged(previous, resource);
+        }
+
         #region movement and rotation
 
         /// <summary>
@@ -180,6 +260,10 @@
             deleg(this);
         }
 
+        /// <summary>
+        /// Renderables cached for CurrentMesh. Reset to null when another mesh is applied, but kept
+        /// while a new handle is still loading.
+        /// </summary>
         public ShaderPassRenderableList SPRCache { get { return _SPRCache; } set { _SPRCache = value; } }
 
         /// <summary>
@@ -187,6 +271,10 @@
         /// </summary>
         public virtual void CollisionOccured(ICollideable other, Vector3 point1, Vector3 point2, Vector3 normal) { }
 
+        /// <summary>
+        /// Kept when the mesh changes; an override of MeshResolved that adds effects for its mesh
+        /// has to take the earlier ones out again.
+        /// </summary>
         public EffectList Effects { get { return _Effects; } set { _Effects = value; } }
 
         /// <summary>
@@ -198,7 +286,8 @@
         }
 
         /// <summary>
-        /// Same box as AABB and PhysicsGeometry, but with a setter.
+        /// Same box as AABB and PhysicsGeometry, but with a setter. A change of mesh leaves it alone
+        /// unless an override of MeshResolved sizes it anew.
         /// </summary>
         public AxisAlignedBoundingBox AxisAlignedBoundingBox { get { return _AABB; } set { _AABB = value; } }
         public LineBox AABBVisualization { get { return _AABBVisualization; } }
